The scene change code in the scene sequencer is hard to follow and easy to break. The static entry points repeat the full singleton lookup on nearly every line. The rule that ties a scene name to its root object is written out twice. The end sequence buries keeping or destroying the old scene, and opening the next one, in deep nested branches whose comments point at line numbers that mean nothing. Please tidy this so each step reads on its own and the naming rule lives in one place. Callers, scene order, timing, cancelling and log texts must stay exactly as they are.

The sequencer has one job, moving from one scene to the next, but the code makes that job hard to see. There are three sources of noise: the singleton access in the static methods, a naming rule spelled out in two places, and two large branching blocks inside f_EndSequence that are not really part of its waiting. None of them is a bug today. They are the kind of shape in which the next small change goes wrong, so I treat this as a pure restructuring with no intended change in behaviour.

The static methods first. In f_ChangeScene the expression Singleton<SceneSequence>.Instance appears in the null check, in the changing check, in four assignments, in the StartCoroutine call and again inside the log line. The interesting part, which flag receives which argument, is the short tail of each line. Reading the instance once into a local named _sequence leaves loading, destroy, force and changing as the things the eye lands on. f_StartScene and f_CancelChangeScene get the same treatment.

Reading the instance once is safe as long as the getter gives the same object throughout one call, which is probably what a singleton base does. If anything, a single read is stricter: the object that passes the null check is the object that gets used. f_CancelChangeScene has no null check now, and I leave it that way. With a null instance it fails on the first access to changing, and it still does afterwards. Adding a guard would be a different decision.

The naming rule is the piece I care about most. f_StartSequence looks for a root object with GameObject.Find("/Scene" + nowScene), while the lookup for a cached scene compares each name with "Scene" + nextScene. Those two must agree, because a cached scene that is reactivated has to be found again by the start sequence. Today only the matching literals hold them together. I put the prefix in f_GetSceneObjectName and let both places ask it; the leading slash stays with the Find call, since it is path syntax and not part of the name.

An example with values: several screens call f_ChangeScene("World"), so destroy and force are both false and nextScene becomes "World". The present comparison looks for a SceneMain named "SceneWorld" among the children. The new one compares against f_GetSceneObjectName("World"), which returns "SceneWorld". If such a child exists, it is moved to the root and activated, and "next scene exist :World" is logged. If not, "World" loads additively and "additive next scene :World" is logged. Both outcomes match the present ones, and the start search is "/SceneWorld" either way.

A second example is the title screen, which calls f_ChangeSceneForce("World", 1, null, false). That forwards true for both _destroy and _force. The present lines destroy every child SceneMain whose name is not "Scenes", destroy the current scene object, log "destroy all scene", and later load "World" with LoadSceneMode.Single. The new methods take the same branches with the same values. The cached lookup is never reached, because the force branch returns before it, just as the else keeps it out of reach now.

Now the two blocks in f_EndSequence. One decides what happens to the scene being left: destroy it along with the cached ones, or park it inactive under the sequencer. The other decides how the next scene arrives: forced load, additive load, or reuse. Neither contains a yield, so both can be ordinary methods called from the sequence. I name them f_RetireCurrentScene and f_OpenNextScene, and the coroutine is left with the order of events and the waiting, which is what a coroutine should show.

I considered splitting the sequence into smaller coroutines instead, and I reject it. f_CancelChangeScene stops f_EndSequence and f_StartSequence by name, and stopping an outer coroutine in Unity does not stop a child started with its own StartCoroutine call. A cancelled change could then keep running in the child. Nested coroutines can also shift when a step resumes. Keeping every yield in the two named sequences means cancelling reaches exactly what it reaches now, and plain methods run inside a single step of them.

Merging the two blocks into one method would be wrong too. After the old scene is retired, the sequence yields a WaitForEndOfFrame before going on. Destroy does not take effect at once, so that wait matters for a call with _destroy true and _force false: the cached scenes marked for destruction should be gone before the child lookup runs. With separate methods the wait stays between them in the coroutine, where it is visible.

In f_OpenNextScene the nested else branches become early returns. The three outcomes are exclusive, so each can finish and leave, and the reuse path ends up at the lowest indentation. I also drop the null test on the result of GetComponentsInChildren. Unity returns an empty array when there is nothing to find, and the destroy branch already iterates the result of the same call without a test. System.Array.Find on an empty array gives null, which leads to the additive load as before.

The order inside each step is worth keeping exactly. On the reuse path, SetParent(null) must come before SetActive(true), because activation triggers the start of the scene and the later search only covers the root. The log line follows the activation now and still does. In f_RetireCurrentScene, sceneMain is set to null last, after both branches have finished with it, and that assignment moves into the method so that calling it leaves no stale reference behind. In f_ChangeScene the log still comes after the coroutine is started.

The comments need care because some are already useless. They speak of a lookup at 795, an unparenting at 805 and a search at 690, numbers that lead nowhere. I replace them with method names: the start sequence says that reused scenes are unparented in f_OpenNextScene, and the other two point at f_OpenNextScene and f_StartSequence. The remark that f_StartSequence is started by name stays beside the call it explains, since it is the reason for the string argument.

For callers nothing moves. The public methods keep their names, parameters, defaults and return values, and the screens that request or cancel a change, or read nowScene and sceneChanging, compile and behave as they do today. The new methods are private. I leave the coroutine names as strings in the start and stop calls, because that pairing is what cancelling depends on, and each name is easy to search for.

If a test is written around this, it should pin the round trip. Change from one scene to another and back without force, and check that the second visit reuses the same SceneMain object, is parented at the root, and reaches the start sequence. Then do a forced change and check that no cached child remains except one named "Scenes". A third case should cancel while a change is under way and check that the flag is clear and no further scene opens. Together these cover every branch that moves.

@@ -24,13 +24,14 @@
 
 	public static bool f_StartScene()
 	{
-		if (Singleton<SceneSequence>.Instance == null)
+		var _sequence = Singleton<SceneSequence>.Instance;
+		if (_sequence == null)
 		{
 			Debug.LogError("fail StartScene: Instance null");
 			return false;
 		}
 		// Started by name so f_CancelChangeScene can stop it by name.
-		Singleton<SceneSequence>.Instance.StartCoroutine("f_StartSequence");
+		_sequence.StartCoroutine("f_StartSequence");
 		return true;
 	}
 
@@ -41,13 +42,14 @@
 
 	public static bool f_ChangeScene(string _sceneName, int _integer = 0, string _message = null, bool _loading = false, bool _destroy = false, bool _force = false)
 	{
-		if (Singleton<SceneSequence>.Instance == null)
+		var _sequence = Singleton<SceneSequence>.Instance;
+		if (_sequence == null)
 		{
 			Debug.LogError("fail ChangeScene: Instance null");
 			return false;
 		}
 		// A request made during a change is rejected and dropped, not queued.
-		if (Singleton<SceneSequence>.Instance.changing)
+		if (_sequence.changing)
 		{
 			Debug.LogError("fail ChangeScene: changeing flag true");
 			return false;
@@ -56,22 +58,23 @@
 		// Arguments are stored before the next scene's hooks can read them.
 		SceneMain.f_SetNextSceneArgument(_integer, _message);
 
-		Singleton<SceneSequence>.Instance.loading = _loading;
-		Singleton<SceneSequence>.Instance.destroy = _destroy;
-		Singleton<SceneSequence>.Instance.force = _force;
-		Singleton<SceneSequence>.Instance.changing = true;
-		Singleton<SceneSequence>.Instance.StartCoroutine("f_EndSequence", _sceneName);
-		Debug.Log("ChangeScene: end:" + Singleton<SceneSequence>.Instance.nowScene + " next:" + _sceneName + " D:" + _destroy + " F:" + _force + " L:" + _loading);
+		_sequence.loading = _loading;
+		_sequence.destroy = _destroy;
+		_sequence.force = _force;
+		_sequence.changing = true;
+		_sequence.StartCoroutine("f_EndSequence", _sceneName);
+		Debug.Log("ChangeScene: end:" + _sequence.nowScene + " next:" + _sceneName + " D:" + _destroy + " F:" + _force + " L:" + _loading);
 		return true;
 	}
 
 	public static void f_CancelChangeScene()
 	{
-		if (!Singleton<SceneSequence>.Instance.changing) return;
-
-		Singleton<SceneSequence>.Instance.changing = false;
-		Singleton<SceneSequence>.Instance.StopCoroutine("f_EndSequence");
-		Singleton<SceneSequence>.Instance.StopCoroutine("f_StartSequence");
+		var _sequence = Singleton<SceneSequence>.Instance;
+		if (!_sequence.changing) return;
+
+		_sequence.changing = false;
+		_sequence.StopCoroutine("f_EndSequence");
+		_sequence.StopCoroutine("f_StartSequence");
 
 		Debug.LogWarning("change scene canceled");
 	}
@@ -99,8 +102,8 @@
 		while (SystemRoot.initializing);
 
 		// Looks for a root-level object named "Scene" plus the scene name, e.g. "/SceneTitle".
-		// Reused scenes are unparented at 805 so this search finds them.
-		var _sceneObject = GameObject.Find("/Scene" + nowScene);
+		// Reused scenes are unparented in f_OpenNextScene so this search finds them.
+		var _sceneObject = GameObject.Find("/" + f_GetSceneObjectName(nowScene));
 		if (_sceneObject == null)
 		{
 			sceneMain = null;
@@ -169,29 +172,7 @@
 
 			yield return new WaitForEndOfFrame();
 
-			// Destroy mode removes every cached child scene except one named "Scenes", then the
-			// current scene.
-			if (destroy)
-			{
-				var _scenes = GetComponentsInChildren<SceneMain>(true);
-				foreach (var _scene in _scenes)
-				{
-					if (_scene.name != "Scenes")
-					{
-						Destroy(_scene.gameObject);
-					}
-				}
-				Destroy(sceneMain.gameObject);
-				Debug.Log("destroy all scene");
-			}
-			else
-			{
-				// Otherwise the scene is cached inactive under the sequencer, where the lookup at
-				// 795 can find and reuse it.
-				sceneMain.transform.SetParent(transform);
-				sceneMain.gameObject.SetActive(false);
-			}
-			sceneMain = null;
+			f_RetireCurrentScene();
 		}
 
 		yield return new WaitForEndOfFrame();
@@ -203,31 +184,66 @@
 
 		Debug.Log("change scene ..................................................");
 
+		f_OpenNextScene();
+	}
+
+	// Name of the object that carries the SceneMain of a scene, e.g. "SceneTitle" for "Title".
+	private static string f_GetSceneObjectName(string _sceneName)
+	{
+		return "Scene" + _sceneName;
+	}
+
+	private void f_RetireCurrentScene()
+	{
+		// Destroy mode removes every cached child scene except one named "Scenes", then the
+		// current scene.
+		if (destroy)
+		{
+			var _scenes = GetComponentsInChildren<SceneMain>(true);
+			foreach (var _scene in _scenes)
+			{
+				if (_scene.name != "Scenes")
+				{
+					Destroy(_scene.gameObject);
+				}
+			}
+			Destroy(sceneMain.gameObject);
+			Debug.Log("destroy all scene");
+		}
+		else
+		{
+			// Otherwise the scene is cached inactive under the sequencer, where f_OpenNextScene
+			// can find and reuse it.
+			sceneMain.transform.SetParent(transform);
+			sceneMain.gameObject.SetActive(false);
+		}
+		sceneMain = null;
+	}
+
+	private void f_OpenNextScene()
+	{
 		// Force mode loads with Single, replacing all loaded scenes.
 		if (force)
 		{
 			SceneManager.LoadScene(nextScene, LoadSceneMode.Single);
 			Debug.Log("force change next scene :" + nextScene);
-		}
-		else
-		{
-			SceneMain _scene = null;
-			var _scenes = GetComponentsInChildren<SceneMain>(true);
-			if (_scenes != null)
-				_scene = System.Array.Find(_scenes, (SceneMain _s) => { return _s.name == "Scene" + nextScene; });
-			if (_scene == null)
-			{
-				SceneManager.LoadScene(nextScene, LoadSceneMode.Additive);
-				Debug.Log("additive next scene :" + nextScene);
-			}
-			else
-			{
-				// Moving the scene to the root lets 690 find it, and activating it triggers
-				// OnEnable, which calls f_StartScene.
-				_scene.transform.SetParent(null);
-				_scene.gameObject.SetActive(true);
-				Debug.Log("next scene exist :" + nextScene);
-			}
-		}
+			return;
+		}
+
+		var _objectName = f_GetSceneObjectName(nextScene);
+		var _scenes = GetComponentsInChildren<SceneMain>(true);
+		var _scene = System.Array.Find(_scenes, (SceneMain _s) => { return _s.name == _objectName; });
+		if (_scene == null)
+		{
+			SceneManager.LoadScene(nextScene, LoadSceneMode.Additive);
+			Debug.Log("additive next scene :" + nextScene);
+			return;
+		}
+
+		// Moving the scene to the root lets f_StartSequence find it, and activating it triggers
+		// OnEnable, which calls f_StartScene.
+		_scene.transform.SetParent(null);
+		_scene.gameObject.SetActive(true);
+		Debug.Log("next scene exist :" + nextScene);
 	}
 }
